Every UI sound cuts off the previous one of the same type, because a source is always stopped before it plays a new clip. Several unrelated effects share the Other type: coin refunds, earned money, bought and refunded items, the balance counter. When two of them fall close together, the player hears only the last one in full.

Let a scene author choose, per UI audio source, how many clips may sound together. The number must stay bounded so rapid clicks cannot pile up. Sources left alone must behave exactly as now, and stopping a type must still silence everything on it.

Today the play method that takes a clip and a type ends in two calls: it stops the source and then plays the clip with PlayOneShot. The stop is unconditional, and the comment above it says so: one type never overlaps its own sounds. That is a sensible rule for a menu switch, where a second click should replace the first, but it is built in for every source alike.

The rule hurts where a type is shared. CurrencyManager, FinalScreen, SelectPowerupsScreen and UpdateCurrentBalance all play their clips on GUIAudioSourceType.Other, and these are different effects, not repeats of one. A refund sound followed a moment later by the coin sound of the balance is probably a normal sequence, and the first of the two is chopped off. PlayOneShot itself has no trouble mixing clips on one source; only the preceding Stop prevents it.

I could give each effect its own type, but that means a new enum member and another source object per effect, and every caller would have to change. The choice belongs to the source, which already carries its Type as a public field set per component. A second public field beside it, MaxOverlappingClips, is where a scene author would look, and it leaves the signatures of PlayClip and Stop untouched.

A plain on/off switch would be simpler, yet it has no ceiling. Someone hammering a button with a two-second clip would stack copies until the mix turns to noise. A count covers both needs: 1 means what happens now, and anything higher allows a known amount of layering. I default it to 1, so components created in code with only Type assigned, and scenes saved before the field exists, keep cutting off the earlier clip. Zero or a negative number has no useful meaning of its own, so I treat it like 1.

Next is what to do when the limit is reached. Dropping the new clip would mean that the latest action makes no sound, which is the wrong one to lose in a user interface. Cutting only the oldest clip would be nicest, but Unity offers no handle to a single one-shot; stopping the source ends them all. So the full source is stopped and the new clip starts alone. That is also the present rule seen as the case of a limit of 1, so there is one behaviour to explain rather than two.

To know whether the limit is reached, I need a count of clips still sounding. The source's isPlaying only gives yes or no, so each source keeps a list of end times, computed as the start moment plus clip.length. Before a new clip starts, HasRoomForClip discards the ends that have passed and compares what remains with the limit. I take the clock from Time.realtimeSinceStartup instead of Time.time, because menu sounds may well play while the time scale is zero, and then scaled time would never let a clip expire.

Take a source with a limit of 3 and a clip of 2.0 seconds, played at 10.0, 10.5, 11.0 and 11.5. Under the present lines each call silences the one before, so the first three are heard for half a second each. With the new lines the first three overlap, with ends at 12.0, 12.5 and 13.0. At 11.5 all three are still running, 3 is not less than 3, so they are cut and only the fourth plays, ending at 13.5. If the fourth call comes at 12.2 instead, the end at 12.0 is discarded, two remain, and the clip joins them. With the limit at 1, the same four calls give what they give today.

Stop by type has to go through the same helper that clears the list. If it only stopped the AudioSource, the recorded ends would outlive the sounds, and the next clips would be counted against a limit that silent clips still fill. So StopClips does both things, and both the full-source case and the public Stop use it. The public effect of Stop does not change: it silences everything on that source.

The list is created in Start next to Source, since the properties here are plain auto-properties. A source that is used before its own Start has no Source either, so such a call already fails on the null AudioSource and gains no new way to succeed or fail. With the default limit, HasRoomForClip returns before it looks at the list, and StopClips reaches Source first. A missing clip is handed to PlayOneShot just as now; I only skip recording an end for it, because it has no length to read.

Two imprecisions are acceptable. The end time ignores the source's pitch, so a slowed source would be counted as free a little early and a sped-up one a little late. Audio paused at the listener would likewise run past its recorded end. Neither matters much for short interface sounds. The volume is still set on the source before the clip starts, so it also reaches clips that are still sounding, which is right when they all follow the same player setting.

A test should pin down the default first: two quick plays on an untouched source leave only the second sounding. Then, with a limit of 2, two plays must not stop the source, a third while both run must stop it once, and a third after the first has ended must not. Finally, after Stop on a source one clip short of full, the next two plays should overlap, which proves that the count was reset along with the sound.

@@ -8,6 +8,13 @@
     /// The kind of UI sound this source plays
     /// </summary>
     public GUIAudioSourceType Type;
+
+    /// <summary>
+    /// How many clips this source lets sound at the same time. At 1 every new clip cuts off the
+    /// one before it. With a higher limit clips overlap until the limit is reached; the next clip
+    /// then cuts off all of them.
+    /// </summary>
+    public int MaxOverlappingClips = 1;
 
     #region Properties
 
@@ -21,12 +28,18 @@
     /// </summary>
     static Dictionary<GUIAudioSourceType, UIAudioSource> Sources { get; set; }
 
+    /// <summary>
+    /// When each clip started on this source ends, in real time since startup
+    /// </summary>
+    List<float> ClipEndTimes { get; set; }
+
     #endregion
 
     #region Methods
     private void Start()
     {
         Source = audio;
+        ClipEndTimes = new List<float>();
 
         // Only the first source to start fills the registry, and it does so for every
         // UIAudioSource found at that moment.
@@ -41,6 +54,46 @@
                 Sources.Add(source.Type, source);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether one more clip may start without cutting off the ones still playing
+    /// </summary>
+    bool HasRoomForClip()
+    {
+        // A limit of 1 (or less) never leaves room, so each clip replaces the one before it.
+        if (MaxOverlappingClips <= 1)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        ClipEndTimes.RemoveAll(endTime => endTime <= now);
+
+        return ClipEndTimes.Count < MaxOverlappingClips;
+    }
+
+    /// <summary>
+    /// Start a clip on top of whatever still plays and remember when it ends
+    /// </summary>
+    void StartClip(AudioClip clip)
+    {
+        Source.PlayOneShot(clip);
+
+        // Real time, so that clips also run out while the game's time scale is zero.
+        if (clip != null)
+        {
+            ClipEndTimes.Add(Time.realtimeSinceStartup + clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Silence this source. Single one-shot clips cannot be stopped, so all of them go together.
+    /// </summary>
+    void StopClips()
+    {
+        Source.Stop();
+        ClipEndTimes.Clear();
     }
 
     public static void PlayClip(GUIAudioSourceType type)
@@ -75,9 +128,14 @@
             sauce.volume *= SoundMixer.SoundFXMultiplier;
         }
 
-        // Stops whatever this source was playing, so one type never overlaps its own sounds.
-        sauce.Stop();
-        sauce.PlayOneShot(clip);
+        // Stops whatever this source was playing, unless its limit leaves room for another clip.
+        UIAudioSource source = Sources[type];
+        if (!source.HasRoomForClip())
+        {
+            source.StopClips();
+        }
+
+        source.StartClip(clip);
     }
 
     public static void Stop(GUIAudioSourceType type)
@@ -87,8 +145,7 @@
             throw new System.Exception("No UI audio source found for the provided type: " + type);
         }
 
-        AudioSource sauce = Sources[type].Source;
-        sauce.Stop();
+        Sources[type].StopClips();
     }
 
     /// <summary>
